Each screen asks about one period reward at a time, so nothing can answer the questions the reward center and push scheduling need across all rewards. How many rewards can be claimed right now? Which reward comes off cooldown next, and when?

Answering these by looping over the reward types outside this class is also wrong. A type with no RewardCenter row reports itself as available, so it would inflate any count. We need both answers from this class, considering only the rewards that are actually configured.

Today the class answers per type only. `GetCooldownTime` looks up the RewardCenter row, finds the matching `PeriodRewardItem` by `TableID`, adds the parsed `PeriodTime` to its last-claim tick and subtracts the server time. `IsAvailable` checks whether the result is zero or less. Known callers ask about a single type each: the push scheduler asks about `FreeRoulette`, the offerwall panel asks about `FreeChip`, and the PvP stage item asks about one video type. Nothing can tell a badge how many rewards are waiting, or tell the push scheduler which reward returns first.

A caller could try to build this itself by iterating the enum and calling `IsAvailable`. That gives wrong answers. When `GetRewardCenter` returns null because the type has no RewardCenterKey row, `GetCooldownTime` returns `TimeSpan.Zero`, so `IsAvailable` says true. An unconfigured type would therefore always count as claimable. Such a caller would also hit the null row if it then went on to use `GetRewardCenter(type).ID`, as the video flow does.

I considered making `IsAvailable` return false for unconfigured types. That would change what existing callers get today, and the task doesn't ask for it. So per-type behaviour stays as it is. Only the new cross-type queries skip types whose row lookup comes back null.

The second issue is cost. `GetCooldownTime` already resolves the row twice: once directly, and again inside `GetLastUpdatedTick`. A loop over all types would double every table lookup. I split the work into two private static helpers. One finds the last-claim tick for an already resolved row. The other computes the cooldown from a row. `GetLastUpdatedTick` and `GetCooldownTime` keep their signatures and results and just resolve the row once and delegate. The new queries resolve each type's row once, skip nulls, and reuse the cooldown helper. The helpers are static because they read only table data and the network and global singletons, the same ones used today.

Two queries are added after `IsAvailable`. `GetAvailableCount` counts the configured types whose cooldown is zero or less, which is the same test `IsAvailable` uses. `GetNextAvailable` returns, through out parameters, the configured type with the smallest cooldown that is still strictly positive, plus that cooldown. It returns false when no configured reward is on cooldown. It ignores rewards that are already available, because a scheduler wants the next moment something changes. Ties go to the type that comes first in enum order, since the comparison is strict. The out values default to the enum's default and `TimeSpan.Zero` when nothing is found. Both queries iterate `Enum.GetValues(typeof(RewardType))`, which needs only `System`, and that is already imported.

Here is an example. Suppose FreeRoulette was last claimed two hours ago and its period parses to four hours. Suppose FreeChip has thirty minutes left, FreeChipVideo was never claimed, and VideoAd_FreeBingo has no key row. Per-type answers are unchanged: FreeRoulette gives a two-hour cooldown, FreeChipVideo and VideoAd_FreeBingo give zero, and all three `IsAvailable` answers are the same as now. `GetNextAvailable` returns FreeChip with thirty minutes. `GetAvailableCount` includes FreeChipVideo and every other configured type with zero or negative cooldown, but not VideoAd_FreeBingo, even though `IsAvailable(VideoAd_FreeBingo)` is true.

The count works per type, not per row. If two type names ever map to the same RewardCenterID, that row counts twice. That matches how callers think in terms of types, but it is worth stating in tests. A never-claimed configured type counts as available, consistent with the current zero cooldown.

Tests should pin down four things. Per-type cooldowns are unchanged for claimed, never-claimed and unconfigured types. The count leaves out unconfigured types. `GetNextAvailable` picks the smallest positive cooldown and ignores available ones. It returns false when everything configured is claimable. I also amend the class summary so it says unconfigured types are left out of the cross-type queries.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The rewards the user may claim once a period: a reward is available again when its period
 /// (the RewardCenter row's PeriodTime) has passed since the last claim the server reports.
+/// Types without a RewardCenter row are not offered and are left out of the queries over all types.
 /// </summary>
 public class PeriodRewardManager : Singleton<PeriodRewardManager>
 {
@@ -36,8 +37,12 @@
     /// </summary>
     public bool GetLastUpdatedTick(RewardType type, out long tick)
     {
+        return FindLastUpdatedTick(GetRewardCenter(type), out tick);
+    }
+
+    static bool FindLastUpdatedTick(TableHeader_RewardCenter_New center, out long tick)
+    {
         tick = 0;
-        TableHeader_RewardCenter_New center = GetRewardCenter(type);
         if (center == null)
             return false;
         foreach (PeriodRewardItem item in Singleton<GameObjectNetworkFrame>.Instance.GetPeriodRewards)
@@ -56,9 +61,13 @@
     /// </summary>
     public TimeSpan GetCooldownTime(RewardType type)
     {
+        return CooldownOf(GetRewardCenter(type));
+    }
+
+    static TimeSpan CooldownOf(TableHeader_RewardCenter_New center)
+    {
         long tick;
-        TableHeader_RewardCenter_New center = GetRewardCenter(type);
-        if (center == null || !GetLastUpdatedTick(type, out tick))
+        if (center == null || !FindLastUpdatedTick(center, out tick))
             return TimeSpan.Zero;
         TimeSpan period = StaticUtil.StringToTimeSpan(center.PeriodTime);
         return new TimeSpan(tick + period.Ticks - Singleton<GlobalData>.Instance.GetServerTime().Ticks);
@@ -68,4 +77,44 @@
     {
         return GetCooldownTime(type) <= TimeSpan.Zero;
     }
+
+    /// <summary>
+    /// How many of the offered reward types (those with a RewardCenter row) may be claimed now.
+    /// </summary>
+    public int GetAvailableCount()
+    {
+        int count = 0;
+        foreach (RewardType type in Enum.GetValues(typeof(RewardType)))
+        {
+            TableHeader_RewardCenter_New center = GetRewardCenter(type);
+            if (center != null && CooldownOf(center) <= TimeSpan.Zero)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The offered reward that comes off cooldown soonest and the time left until it does;
+    /// false when none of the offered rewards is on cooldown.
+    /// </summary>
+    public bool GetNextAvailable(out RewardType next, out TimeSpan cooldown)
+    {
+        next = default(RewardType);
+        cooldown = TimeSpan.Zero;
+        bool found = false;
+        foreach (RewardType type in Enum.GetValues(typeof(RewardType)))
+        {
+            TableHeader_RewardCenter_New center = GetRewardCenter(type);
+            if (center == null)
+                continue;
+            TimeSpan left = CooldownOf(center);
+            if (left > TimeSpan.Zero && (!found || left < cooldown))
+            {
+                next = type;
+                cooldown = left;
+                found = true;
+            }
+        }
+        return found;
+    }
 }
